The glyph that marks an edit region in the read-only debugger text is a bare icon. It looks the same whether the region starts empty or comes with prefilled text, and hovering over it says nothing. Someone scanning the margin cannot tell what the marker means or what the editor will start with. Hovering over the glyph should say that the region is editable and, where there is initial text, show a short preview of it. Long or multi-line text must not produce an oversized popup. The icon, its size and the existing classification stay as they are.

The tag already holds everything a user would want to know about an edit region. `InitialText` is the text that gets prefilled into the editor, and the tag also builds the glyph that stands for the region. Those two never meet, though: the image gets a source, layout rounding, a width and a height, and nothing derived from the text. Two regions, one empty and one prefilled with several statements, end up with identical markers.

The gap matters because the glyph is an icon with no words attached. A plus sign beside read-only text can be read as "add something", "expand" or "edit here", and the image offers no way to find out which. A tool tip is the natural place for the answer, since it costs no margin space and leaves the drawing untouched. I set it on the image in the same initializer that already configures it.

I considered using a different icon for prefilled regions. That would signal that text exists without saying what it is, and it would need another image resource. Assigning `InitialText` directly as the tool tip is shorter, but it fails at both ends: a null gives no tip at all, so the empty region stays unexplained, and a long block of code gives a popup as large as the code. So I want a small description step between the text and the tip, with a fixed caption and a bounded preview.

The bounds are five lines and sixty characters per line, kept as private constants next to the classification type. They are a judgement about what reads comfortably in a popup, not something another part of the program depends on. When lines are left out, a final line of three dots says so, and a line cut short ends in the same three dots. Without those marks a truncated preview would look like the complete text, which is worse than no preview.

Some concrete values: with `InitialText` null, the present image has no tool tip; the new one shows "Editable region". With "speed = 10\nstop()", the present image again has none, while the new tip reads "Editable region, prefilled with:" followed by "speed = 10" and "stop()" on their own lines. A text of seven short lines shows the first five and then the dots. A line of exactly sixty characters passes unchanged, and one of sixty-one keeps its first sixty plus the dots.

Text made only of spaces or line breaks has nothing to preview, so it gets the caption alone, the same as null or empty. Windows line endings are turned into plain line feeds before splitting, so no stray carriage return counts toward a line's length. Empty lines at the start and end are dropped, because otherwise a text opening with a few of them would waste the preview. Indentation inside the text stays, since it carries meaning in code. All of this works on a local copy; `InitialText` itself still returns exactly what the constructor received.

Because `InitialText` has only a getter, describing it when the glyph is created cannot go stale for that tag. The public surface does not change either: the helpers and constants are private, and `EditClassificationType`, which the debugger's classification provider registers with a style, keeps its declaration. The caption is a literal in English; if the program localises its interface texts, which I would still check, it should move there later. The file's opening comment and the summary on `InitialText` both describe what the text is for, so they need to mention the preview.

A test can create tags and read the `ToolTip` of the returned element. It should pin down null, whitespace-only text, two lines with Windows endings, five against six lines, and sixty against sixty-one characters, and also confirm that `InitialText` comes back untouched. One thing needs a manual look in the running editor: the margin hosting the glyph probably lets the pointer reach it, as it is an ordinary WPF element, but that depends on the editor control.

@@ -1,7 +1,9 @@
 /*
  * Indicator tag for edit regions. It carries optional initial text, reports the edit
  * classification so the registered white style applies, and draws the Add16 image as its glyph.
+ * The glyph's tool tip names the region as editable and previews the initial text.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,13 +28,21 @@
         /// </summary>
         public static readonly ClassificationType EditClassificationType = new ClassificationType("Edit");
 
+        private const string GlyphCaption = "Editable region";
+        private const string Ellipsis = "...";
+
+        // Limits that keep the tool tip small when the initial text is a long block of code.
+        private const int MaxPreviewLines = 5;
+        private const int MaxPreviewLineLength = 60;
+
         public EditIndicatorTag(string text)
         {
             InitialText = text;
         }
 
         /// <summary>
-        /// Gets the text initially prefilled into the editEditor.
+        /// Gets the text initially prefilled into the editEditor. The glyph's tool tip shows a
+        /// shortened preview of it.
         /// </summary>
         public string InitialText { get; }
 
@@ -63,8 +73,38 @@
                 Source = icon,
                 UseLayoutRounding = true,
                 Width = size,
-                Height = size
+                Height = size,
+                ToolTip = DescribeRegion(InitialText)
             };
+        }
+
+        /// <summary>
+        /// Describes an edit region for the glyph's tool tip. Text without visible characters gives
+        /// the caption alone, any other text adds a preview of its first lines.
+        /// </summary>
+        private static string DescribeRegion(string initialText)
+        {
+            if (string.IsNullOrWhiteSpace(initialText))
+            {
+                return GlyphCaption;
+            }
+
+            // Empty lines around the text would use up the preview, so they are dropped first.
+            var lines = initialText.Replace("\r\n", "\n").Trim('\n').Split('\n');
+            var preview = lines.Take(MaxPreviewLines).Select(ShortenLine).ToList();
+            if (lines.Length > MaxPreviewLines)
+            {
+                preview.Add(Ellipsis);
+            }
+
+            return GlyphCaption + ", prefilled with:\n" + string.Join("\n", preview);
+        }
+
+        private static string ShortenLine(string line)
+        {
+            return line.Length > MaxPreviewLineLength
+                ? line.Substring(0, MaxPreviewLineLength) + Ellipsis
+                : line;
         }
     }
 }
